The collection screen can only bring up its handbook when the player taps the collect entry on the main canvas. Code elsewhere that wants to send a player straight to the handbook, such as a shortcut or a guide step, has no way to ask for it. Please add a public OpenHandbook(int handbookType) on the controller. It should work on a screen that is already running and also right after the controller has been attached, before its Start. Types that are not open yet must give the same notice as a tap, and tapping must behave as it does now.

The only place that opens a handbook today is the ON_CLICK_Collect branch of OnCollectCanvasTrigger. It unboxes the trigger data to an int, stores it in SelectedHandbookType, and then either calls DoOpenCollectHandbook when the value is 3 or shows the "暫未開放，敬請期待" notice for anything else. The handler is private and hooked to the canvas through onTrigger, so the decision can only be reached by a tap. Nothing in it really depends on the tap, though. All it needs is the type number and the model.

The need is therefore an entry point, not new handbook behaviour. Other code holding the controller should be able to name a type and get what a player would get by tapping. I want that to be the same path, because a second copy of the comparison with 3 would drift as soon as another type is opened. So the body of the branch moves into a private SelectHandbook, and both the trigger and the new OpenHandbook go through it.

The awkward part is timing. A typical caller attaches the controller and immediately asks for a handbook, and in Unity the Start of a freshly attached behaviour runs later than that call. The model reference is most likely only filled in by Start, so a plain public method would fail in exactly the situation where a shortcut is most useful. The request has to be remembered and carried out once the screen is ready.

I hold it in a nullable int. The type numbers come from the canvas, and apart from 3 nothing here tells me which ones are in use, so treating 0 or -1 as "nothing asked for" would be a guess. With null as the empty state, every int a caller passes is kept as a real request. If two requests arrive before Start, the later one replaces the earlier, which seems right, as only one handbook can be the selected one.

Start replays the remembered type after base.Start(). By then the canvas trigger is hooked up and the initial DoOpenCollectHandbookDetail request has gone out, so the replay meets the same state as a tap made on the finished screen. Doing it before base.Start() would also compile, but it would let the handbook begin opening while the base class is still setting itself up, and I see no gain in that. The field is cleared before the replay, so the request is used once.

One alternative is to make OnCollectCanvasTrigger public and let outsiders pass ON_CLICK_Collect with a boxed int. That exposes every other trigger as well, relies on an object argument with an unchecked cast, and still does nothing about a call before Start. Another is a public field that only Start reads, which would cover the fresh screen but be silently ignored on one that is already running. A single method covers both moments.

Take type 3 on a running screen. Today a tap with 3 sets SelectedHandbookType to 3 and calls DoOpenCollectHandbook; afterwards the tap does the same through SelectHandbook, and OpenHandbook(3) does it without a tap. If OpenHandbook(3) comes before Start, the model is still null, so the 3 is stored and the method returns. Start then sends its usual detail request, runs base.Start(), finds the 3, clears it, and only then sets the selected type and requests the handbook.

Now take type 1. A tap today stores 1 as the selected type and shows the notice without requesting anything. The present code does store the type even when the handbook stays closed, and I keep that as it is, since the canvas or the model may read it and this work is not the place to change it. OpenHandbook(1) gives the same result, and when it is called early the notice appears at the end of Start instead of being lost.

For a caller who never uses the new method, the pending value stays null, the check after base.Start() does nothing, and the screen starts as before. Calling OpenHandbook while the handbook is already showing simply sends the request again, as another tap would. How the model answers a repeated request is its own affair, and it probably copes, since a player can tap more than once too.

A test should pin down four things: a tap with 3 and a tap with another value lead to the same model calls and notice as before; OpenHandbook on a started controller matches the tap for both values; a call before Start makes no request at once and exactly one DoOpenCollectHandbook afterwards; and two early calls honour only the last. I would also check the order, with the detail request coming before the handbook request. The summary at the top of the file should mention the new entry point, because it is the one way in that does not start from a canvas trigger.

@@ -3,7 +3,8 @@
  * EquipBuffModel and TreasureBuffModel, attaches CollectActivityCanvas, routes its triggers and
  * requests handbook details. Activation, upgrade and red-dot results are passed to the canvas by
  * method name through Call. Handbook events drive a CollectHandbookCanvas child that is created on
- * first use. OnDestroy removes each observer added in Start and resets two model flags.
+ * first use. OpenHandbook lets other code open a handbook without a tap, before or after Start has
+ * run. OnDestroy removes each observer added in Start and resets two model flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
     /// exists.
     /// </summary>
     private CollectHandbookCanvas mCollectHandbookCanvas;
+
+    /// <summary>
+    /// Type passed to OpenHandbook before Start has run. Start opens it once the screen is set up
+    /// and clears it. Null means that no handbook was asked for.
+    /// </summary>
+    private int? mPendingHandbookType;
 
     protected override void Start()
     {
@@ -56,6 +63,15 @@
         mCollectActivityModel.DoOpenCollectHandbookDetail();
 
         base.Start();
+
+        // A handbook asked for before Start is opened last, so that it meets the same state as a
+        // tap on the finished screen.
+        if (mPendingHandbookType.HasValue)
+        {
+            int handbookType = mPendingHandbookType.Value;
+            mPendingHandbookType = null;
+            SelectHandbook(handbookType);
+        }
     }
 
     /// <summary>
@@ -98,6 +114,38 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Opens the handbook of the given type as if the player had tapped it on the main canvas. A
+    /// call made before Start is remembered and carried out at the end of Start; the last such call
+    /// wins.
+    /// </summary>
+    public void OpenHandbook(int handbookType)
+    {
+        if (mCollectActivityModel == null)
+        {
+            mPendingHandbookType = handbookType;
+            return;
+        }
+        SelectHandbook(handbookType);
+    }
+
+    /// <summary>
+    /// Shared by taps and OpenHandbook. The type is stored as the selected type even when the
+    /// handbook stays closed. Only type 3 is open; any other type shows a notice.
+    /// </summary>
+    private void SelectHandbook(int handbookType)
+    {
+        mCollectActivityModel.SelectedHandbookType = handbookType;
+        if (mCollectActivityModel.SelectedHandbookType == 3)
+        {
+            mCollectActivityModel.DoOpenCollectHandbook();
+        }
+        else
+        {
+            LabelAlert.Show("暫未開放，敬請期待");
+        }
+    }
+
     private void OnActivateItemResult(object data)
     {
         // The canvas marks the remembered entry activated in GlobalModel and rebuilds its list.
@@ -163,17 +211,8 @@
     {
         if (type == CollectActivityEventType.ON_CLICK_Collect)
         {
-            // The data is the canvas's mShowType boxed as an int. It is stored as the selected
-            // type even when the handbook stays closed.
-            mCollectActivityModel.SelectedHandbookType = (int)data;
-            if (mCollectActivityModel.SelectedHandbookType == 3) 
-            {
-                mCollectActivityModel.DoOpenCollectHandbook();
-            }
-            else
-            {
-                LabelAlert.Show("暫未開放，敬請期待");
-            }
+            // The data is the canvas's mShowType boxed as an int.
+            SelectHandbook((int)data);
         }
         else if (type == CollectActivityEventType.ON_BACK_TO_COLLECT)
         {
